The item and upgrade name tables are filled one numbered slot at a time, in both language branches of the language setup. Each branch repeats the table name and a hand-typed index on every line. Nothing checks that a branch covers every slot. If a name is left out, or the table grows without a matching line, the old language's text quietly stays in that slot. An extra name fails with a bare index error. I want these two tables filled as one list per language, with a clear failure when the list and the table size disagree. The texts, table sizes and array identities must stay exactly as they are today.

Today `Init` fills `txt_item` with four separate statements, `txt_item[0]` through `txt_item[3]`, and `txt_upgrade` with five, `txt_upgrade[0]` through `txt_upgrade[4]`. It does this once in the German branch and once in the English branch. The indices are typed by hand, with no named constants behind them. The only thing tying them to the array sizes is the `new string[4]` and `new string[5]` on the fields. So there are eighteen lines of pure index bookkeeping.

That bookkeeping fails in two ways, and the branches never compare notes. Suppose a branch skips a slot, for example a fifth upgrade added only to English. Then switching to German leaves the English text in that slot, because these arrays are written in place and not replaced. Suppose instead a branch writes one slot too many. Then the `Init` call for that language dies with an `IndexOutOfRangeException` that says nothing about which table was wrong.

The arrays must keep being written in place. The header comment and the field comments say that only `txt_tutorial` is replaced on a language switch. A caller holding a reference to `txt_item` or `txt_upgrade` relies on seeing the new language through that same reference. So I cannot use the simplification `txt_tutorial` already uses, which assigns a fresh array literal. That would break the in-place promise and could let the length drift away from the field size.

Instead I want a small private static helper, `Fill(string[] target, params string[] values)`. It checks that `values.Length` equals `target.Length` and throws an `ArgumentException` naming both counts if they differ. Otherwise it copies with `Array.Copy`. `System` is already imported, so no new using is needed. Each table then becomes a single call listing its names in order. The slot number is the position in the list, and the length check replaces the hand-kept indices.

I am deliberately not applying the helper to `txt_boxes`. Those slots are addressed through the `BOX_` constants, and the constant names document which message belongs to which box kind. A positional list would lose that, and the `BOX_` ids are not written in id order either. I am also leaving `txt_orenames` alone. That table leaves index 0 null on purpose, and converting it would need a start offset plus forty-odd reshuffled lines. That is a larger change than the duplication I am targeting here. `txt` stays as is for the same reason as the boxes: it is keyed by the `TX_` constants.

Behaviour for the real lists does not change. The German list has four item names and five upgrade names, matching the field sizes, and so does the English list. For example, after `Init(Language.DE)`, `txt_item[2]` is "Großes Dynamit" and `txt_upgrade[4]` is "Fallschirm Upgrade", exactly as before. After a following `Init(Language.EN)`, the same array objects hold "Big Dynamite" and "Parachute Upgrade". The German branch goes on to write the boxes, ores, tutorial and `txt` in the same order as now, so no other slot is affected.

Now take a hypothetical mistake, such as dropping "Diamantenscanner" from the German item list. The present style leaves `txt_item[3]` holding "Diamond Scanner" from the first English load. Under the new lines, `Init(Language.DE)` throws "Expected 4 entries, got 3" at once. That is the point of the change: a stale cross-language slot becomes a loud failure during development.

A test should pin down three things. First, after switching DE then EN, the `txt_item` and `txt_upgrade` references are the same objects as before the switch. Second, every slot of both tables is non-null and differs between the languages where the texts differ. Third, the lengths stay 4 and 5. The existing doc comments on `txt_item` and `txt_upgrade` say that `Init` writes all slots for both languages. That stays true, and it is now enforced, so no comment needs mending beyond describing the helper itself.

@@ -282,6 +282,21 @@
         }
 
         /// <summary>
+        /// Writes the given names into an existing table, slot 0 first. The array object is kept,
+        /// so references held elsewhere see the new language. The number of names must match the
+        /// table length exactly; otherwise a slot could keep the previous language's text, so a
+        /// mismatch throws instead.
+        /// </summary>
+        private static void Fill(string[] target, params string[] values)
+        {
+            if (values.Length != target.Length)
+            {
+                throw new ArgumentException("Expected " + target.Length + " entries, got " + values.Length);
+            }
+            Array.Copy(values, target, values.Length);
+        }
+
+        /// <summary>
         /// Sets the language and overwrites all string tables in one pass. It runs automatically,
         /// with English, the first time Current is read, and can be called again at any time to
         /// switch.
@@ -293,16 +308,12 @@
             // the enum, loads English.
             if (lang == Language.DE)
             {
-                txt_item[0] = "Keine Gegenstände";
-                txt_item[1] = "Dynamit";
-                txt_item[2] = "Großes Dynamit";
-                txt_item[3] = "Diamantenscanner";
-
-                txt_upgrade[0] = "Batterie Upgrade";
-                txt_upgrade[1] = "Lager Upgrade";
-                txt_upgrade[2] = "Scanner Upgrade";
-                txt_upgrade[3] = "Bohrer Upgrade";
-                txt_upgrade[4] = "Fallschirm Upgrade";
+                Fill(txt_item,
+                    "Keine Gegenstände", "Dynamit", "Großes Dynamit", "Diamantenscanner");
+
+                Fill(txt_upgrade,
+                    "Batterie Upgrade", "Lager Upgrade", "Scanner Upgrade",
+                    "Bohrer Upgrade", "Fallschirm Upgrade");
 
                 // "%0" in the money, dynamite and big-money texts is filled through
                 // Resolve(string, ...) with the amount. The "$" after it is literal text.
@@ -432,16 +443,12 @@
                 // English is the fallback for any language other than DE. It fills the same slots
                 // as the German branch, so switching languages leaves no entry from the other
                 // language behind.
-                txt_item[0] = "No items";
-                txt_item[1] = "Dynamite";
-                txt_item[2] = "Big Dynamite";
-                txt_item[3] = "Diamond Scanner";
-
-                txt_upgrade[0] = "Battery Upgrade";
-                txt_upgrade[1] = "Storage Upgrade";
-                txt_upgrade[2] = "Scanner Upgrade";
-                txt_upgrade[3] = "Drill Upgrade";
-                txt_upgrade[4] = "Parachute Upgrade";
+                Fill(txt_item,
+                    "No items", "Dynamite", "Big Dynamite", "Diamond Scanner");
+
+                Fill(txt_upgrade,
+                    "Battery Upgrade", "Storage Upgrade", "Scanner Upgrade",
+                    "Drill Upgrade", "Parachute Upgrade");
 
                 txt_boxes[BOX_MONEY] = "I got %0$!";
                 txt_boxes[BOX_LADDER] = "I got ladders!";
